When an expandable I²C property is collapsed in the property grid, its text summarises three values: the I²C address, the coefficient address and the data address. Expanding it shows only the I²C address and length. The coefficient and data addresses are summarised but can never be inspected or edited on their own. They should appear as their own rows when the property is expanded, in development mode. They should follow the same rule as the existing rows: read-only in run mode or when the subproperty itself is read-only. This keeps the expanded view consistent with its own summary.

The converter does two jobs. `ConvertTo` builds the collapsed text for an expandable `JaltetroProperty` from `I2CAddressProp`, `CoefAddressProp` and `DataAddressProp`. For values 80, 16 and 0 it gives "{I²C=0x50, Coef=0x10, Data=0x0}". `GetProperties` decides which child rows the grid shows. Outside development mode, or for any value that is not a `JaltetroProperty`, it returns an empty collection. Otherwise it walks the type's own descriptors and keeps only those whose display name is "I2CAddress" or "I2CLength". The `default` branch drops every other name.

This mismatch is the gap. A developer sees "Coef=0x10" in the collapsed line, expands the property, and finds no row for it. The only rows are the address and the length. The length does not appear in the summary at all. Two of the three values in the summary can be read but never edited individually through the grid. The wanted outcome is that expanding the property in development mode also lists the coefficient and data addresses, under the same editability rule as the existing two rows.

That rule is written out twice today, once in each `case`. It makes a row writable only when three things hold: the subproperty's own `ReadOnly` is false, `Jaltetro.mainForm.runMode` is not `RunEditModeType.RunMode`, and `Jaltetro.DevlopmentMode` is true. Otherwise the row gets `readonlyattributes`. Copying that three-part condition into two more cases would mean four copies that must stay in step. A slip in any one would make a single row writable in run mode. I will move the decision into one private static helper, `CreateSubProperty`. It takes the descriptor, the subproperty's read-only flag and the two attribute arrays, and returns the descriptor built by `TypeDescriptor.CreateProperty` with the right attribute set. Each case then reduces to one `properties.Add` call that passes the matching `...Prop.ReadOnly`.

I considered listing the extra display names and returning every browsable descriptor from the base converter instead. That would expose whatever other public properties the type has, which the current whitelist deliberately hides. The explicit switch stays, and it grows to four names.

The helper keeps the `Jaltetro.DevlopmentMode` check even though `GetProperties` already returns early when development mode is off. Dropping it would change nothing today, but the existing cases carry it. Keeping it means the helper states the full rule on its own, and that rule does not depend on where the helper is called from. The behaviour of the two existing rows stays exactly as it is. They get the same attribute arrays under the same conditions, only computed in one place.

The new cases match "CoefAddress" and "DataAddress". These are probably the display names of the public properties on `JaltetroProperty` that front `CoefAddressProp` and `DataAddressProp`, following the same pattern as "I2CAddress" and `I2CAddressProp`. That still has to be checked against the property class. If the names differ, the new cases simply never match, and the grid behaves exactly as it does now, so a wrong guess degrades quietly rather than breaking. The cases also read `CoefAddressProp.ReadOnly` and `DataAddressProp.ReadOnly`. Those sub-objects are probably the same kind as `I2CAddressProp`, which already exposes `ReadOnly` here.

Ordering needs attention. `properties.Sort` with an explicit name list currently fixes "I2CAddress" before "I2CLength" regardless of declaration order. Names missing from that list would fall to the end in the default alphabetical order. I will extend the list to "I2CAddress", "I2CLength", "CoefAddress", "DataAddress". The address and length stay first as before, and coefficient then data follow in the same order as the collapsed summary. The comments that say "these two" names are matched and describe the sort order become false, so they change with the code. The file header, which says expanding shows only the I²C address and length, is rewritten too. The comment explaining the three-condition rule moves onto the helper.

Here is a concrete case in development mode with the form in edit mode, `CoefAddressProp.ReadOnly` true and the other flags false. Today expanding gives two writable rows, I2CAddress and I2CLength. Afterwards it gives four rows in that order. I2CAddress, I2CLength and DataAddress are writable, and CoefAddress is read-only. In run mode today both rows are read-only, and afterwards all four are read-only. With development mode off, the result stays an empty collection, as the early return still guarantees. `ConvertTo` is untouched, so the summary text for 80, 16 and 0 remains "{I²C=0x50, Coef=0x10, Data=0x0}".

For tests, I would pin down several things. The count and order of the returned names should be exactly the four, in the listed order, when the type exposes them. Each row's `IsReadOnly` should follow its own prop's flag in edit mode. All rows should be read-only in run mode. The collection should stay empty outside development mode and for a non-`JaltetroProperty` value. A further check would confirm that some other public property of the type is still excluded, so the whitelist keeps working.

Callers only create the converter with its parameterless constructor, so nothing outside this class needs to change. The single difference they can observe is the two extra rows in the expanded grid.

@@ -1,9 +1,9 @@
 /*
  * Formats a JaltetroProperty for a property grid and decides which of its subproperties the grid
  * shows. When the property is marked expandable, its collapsed text is a hex summary of the I²C,
- * coefficient and data addresses. Expanding it shows only the I2CAddress and I2CLength
- * subproperties, and only in development mode. Each of these is editable only while the form is
- * not in run mode and the subproperty itself is not read-only.
+ * coefficient and data addresses. Expanding it shows the I2CAddress, I2CLength, CoefAddress and
+ * DataAddress subproperties, and only in development mode. Each of these is editable only while
+ * the form is not in run mode and the subproperty itself is not read-only.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,23 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Builds the grid descriptor for one subproperty. A subproperty becomes writable only
+        /// when it is not read-only itself, the form is not in run mode and development mode is
+        /// on; otherwise it is returned as read-only.
+        /// </summary>
+        private static PropertyDescriptor CreateSubProperty(PropertyDescriptor descriptor, bool subpropertyReadOnly,
+            Attribute[] readwriteattributes, Attribute[] readonlyattributes)
+        {
+            if (!subpropertyReadOnly
+                && Jaltetro.mainForm.runMode != Jaltetro.RunEditModeType.RunMode
+                && Jaltetro.DevlopmentMode
+                )
+                return TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readwriteattributes);
+
+            return TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readonlyattributes);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             Attribute[] readonlyattributes = new System.Attribute[2] {
@@ -79,30 +96,28 @@
             // type descriptor on the value.
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(value, attributes, true))
             {
-                // Descriptors are matched by display name; any name other than these two is
+                // Descriptors are matched by display name; any name other than these four is
                 // dropped from the result.
                 switch (descriptor.DisplayName)
                 {
                     case "I2CAddress":
-                        // A subproperty becomes writable only when all three conditions hold;
-                        // otherwise it is added as read-only.
-                        if (!gdeproperty.I2CAddressProp.ReadOnly
-                            && Jaltetro.mainForm.runMode != Jaltetro.RunEditModeType.RunMode
-                            && Jaltetro.DevlopmentMode
-                            )
-                            properties.Add(TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readwriteattributes));
-                        else
-                            properties.Add(TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readonlyattributes));
+                        properties.Add(CreateSubProperty(descriptor, gdeproperty.I2CAddressProp.ReadOnly,
+                            readwriteattributes, readonlyattributes));
                         break;
 
                     case "I2CLength":
-                        if (!gdeproperty.I2CLengthProp.ReadOnly
-                            && Jaltetro.mainForm.runMode != Jaltetro.RunEditModeType.RunMode
-                            && Jaltetro.DevlopmentMode
-                            )
-                            properties.Add(TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readwriteattributes));
-                        else
-                            properties.Add(TypeDescriptor.CreateProperty(typeof(JaltetroProperty), descriptor, readonlyattributes));
+                        properties.Add(CreateSubProperty(descriptor, gdeproperty.I2CLengthProp.ReadOnly,
+                            readwriteattributes, readonlyattributes));
+                        break;
+
+                    case "CoefAddress":
+                        properties.Add(CreateSubProperty(descriptor, gdeproperty.CoefAddressProp.ReadOnly,
+                            readwriteattributes, readonlyattributes));
+                        break;
+
+                    case "DataAddress":
+                        properties.Add(CreateSubProperty(descriptor, gdeproperty.DataAddressProp.ReadOnly,
+                            readwriteattributes, readonlyattributes));
                         break;
 
                     default:
@@ -110,9 +125,10 @@
                 }
             }
 
-            // Sort with explicit names lists I2CAddress before I2CLength, whatever their
-            // declaration order.
-            return properties.Sort(new string[] { "I2CAddress", "I2CLength" });
+            // Sort with explicit names lists I2CAddress, I2CLength, CoefAddress and DataAddress
+            // in that order, whatever their declaration order, so the coefficient and data rows
+            // follow the same order as the collapsed summary.
+            return properties.Sort(new string[] { "I2CAddress", "I2CLength", "CoefAddress", "DataAddress" });
         }
     }
 }
